The mesh collider updater is silent when an update cannot do what was asked. If it was never injected, SetMeshAsync, SetTransformedMeshAsync, WriteMesh and WriteTransformedMesh simply return, and the caller believes the collider was updated. An updater that was inactive at injection, has no mesh collider, or has no target mesh gives no hint either. Please have each of these situations produce a console warning that names the requested update, the object and the cause. Only the warnings should be new: an update that is skipped or passed on today must still be skipped or passed on.

All four public update methods open with the same test, m_component != null, and have no else branch. When the field is null the body is passed over and the method ends normally. For the two async methods that means a task that completes successfully, and for the two write methods a plain return. Nothing separates that outcome from a real update, so someone looking at a stale collider has no reason to suspect the updater itself.

A null m_component is easy to reach. The field is filled by Zenject through [Inject], and Unity's own AddComponent does not run Zenject injection. The tests of the program add this class with body.gameObject.AddComponent, so adding it from code is a normal use. Whether something injects the object afterwards depends on the surrounding program, which I have to treat as probable rather than certain. If it does not happen, or the update is called too early, the silent return is what the caller gets.

Register holds a second quiet case. Registration with the backend component happens only if EnabledInHierarchy(this) is true, and the comment there says inactive updaters are never registered. Yet m_component is injected all the same, so the null test in the update methods passes and the call goes on to a component that does not know this behaviour. What the backend then does is probably either nothing useful or an exception far from the cause. The class knows the reason at the moment of injection and throws it away.

The two references set by the user are the remaining gaps. Reset takes the mesh collider from the same object, and the result is null if there is none. The target mesh may be unassigned, or assigned to a filter that has no mesh. The comment in SetMeshAsync says a missing filter passes a null mesh on rather than skipping the update, so that is deliberate and may even be how someone empties a collider. It is still far more often a forgotten field, and worth saying aloud.

I want one private check that all four methods call in place of their null test, taking the name of the requested update. CheckUpdate returns false only when m_component is null, which is exactly when the methods skip today, and true otherwise. Everything else it finds is reported and then let through. Repeating the conditions in four methods would invite them to drift apart, and the messages differ only in the method name, which nameof supplies safely.

I considered throwing instead of warning. For the missing injection that would be the stricter choice, but callers that rely on the quiet return today would start failing, and in an async method the exception would sit in a task that may never be awaited. Skipping updates for an unregistered updater or a missing collider would also change results the backend decides now. Debug.LogError is too strong as well, since Unity's test runner fails a test on an unexpected error log, while a warning does not. A warning with the updater as context object also lets the user click through to it.

To report the inactive case I need to remember what Register saw. A private bool, m_registeredOnInject, takes the value of EnabledInHierarchy(this), and the same value then decides on RegisterBehaviour, so the registration rule is unchanged. Assigning it in both cases, rather than only setting it to true, keeps it right if the object is injected again. The message speaks of the moment of injection, because that is all this flag proves. If some other code registers the updater later, the warning would be superfluous though still factually correct, and that deserves a check in the base class.

Take an updater on an object called Wheel that was never injected, and a call to SetMeshAsync. Today the task completes and the console stays empty. With the check the task completes just the same, and the console shows "SetMeshAsync of updater 'Wheel' is skipped: the updater has not been injected with its backend component." No further warning follows, because the check returns at once and the other causes do not matter until that one is solved.

Now take the same object injected while active, with a collider assigned but targetMesh left empty, and a call to WriteMesh. Today a null mesh goes to the backend without comment. Afterwards the same null mesh goes there, preceded by "WriteMesh of updater 'Wheel' runs without a mesh: no target mesh filter is assigned." If a filter called Hull is assigned but holds no mesh, the text names Hull instead. When several things are wrong at once, each gets its own warning, so they can be fixed in one go.

One point needs care: the write methods are meant for runs without a Unity main thread. The check reads the object name and the shared mesh, which are ordinary Unity properties bound to the thread Unity allows. I take the comment to mean batch runs without a running player loop, not calls from a worker thread, but that is an inference to confirm. The name is read only when there is something to report.

Tests should pin down that an updater without injection returns quietly from all four methods and logs one warning containing the right method name. They should also cover an updater injected while inactive, a missing collider, a missing filter and a filter without a mesh, each checking that the update still reaches the backend. A fully set up updater must log nothing, since a warning on the healthy path would soon be ignored.

@@ -17,11 +17,16 @@
         public XdeMeshCollider meshCollider;
         public MeshFilter targetMesh;
 
+        // Whether the updater was active, and therefore registered, when it was injected.
+        bool m_registeredOnInject;
+
         [Inject]
         void Register()
         {
-            // Inactive updaters are never registered with the backend component.
-            if (EnabledInHierarchy(this))
+            // Inactive updaters are never registered with the backend component. This is remembered
+            // so that a later update can report it.
+            m_registeredOnInject = EnabledInHierarchy(this);
+            if (m_registeredOnInject)
             {
                 this.m_component.RegisterBehaviour(this);
             }
@@ -39,11 +44,54 @@
         }
 
         /// <summary>
+        /// Checks the state of the updater before an update is passed on, and warns about anything
+        /// that prevents the update or is likely to make it ineffective.
+        /// </summary>
+        /// <param name="operation">Name of the requested update, as shown in the warnings.</param>
+        /// <returns>False, if there is no backend component to pass the update to.</returns>
+        bool CheckUpdate(string operation)
+        {
+            if (m_component == null)
+            {
+                WarnUpdate(operation, "is skipped: the updater has not been injected with its backend component");
+                return false;
+            }
+
+            // The problems below are only reported. The backend component still decides what to do
+            // with the update.
+            if (!m_registeredOnInject)
+            {
+                WarnUpdate(operation, "runs although the updater was not registered: it was inactive when it was injected");
+            }
+
+            if (meshCollider == null)
+            {
+                WarnUpdate(operation, "has no mesh collider to update: none is assigned to the updater");
+            }
+
+            if (targetMesh == null)
+            {
+                WarnUpdate(operation, "runs without a mesh: no target mesh filter is assigned");
+            }
+            else if (targetMesh.sharedMesh == null)
+            {
+                WarnUpdate(operation, $"runs without a mesh: the target mesh filter '{targetMesh.name}' has none");
+            }
+
+            return true;
+        }
+
+        void WarnUpdate(string operation, string problem)
+        {
+            Debug.LogWarning($"{operation} of updater '{name}' {problem}.", this);
+        }
+
+        /// <summary>
         /// Asynchronously trigger the update using the original mesh.
         /// </summary>
         public async Task SetMeshAsync()
         {
-            if (m_component != null)
+            if (CheckUpdate(nameof(SetMeshAsync)))
             {
                 // A missing target filter passes a null mesh to the backend component rather than
                 // skipping the update.
@@ -56,7 +104,7 @@
         /// </summary>
         public async Task SetTransformedMeshAsync()
         {
-            if (m_component != null)
+            if (CheckUpdate(nameof(SetTransformedMeshAsync)))
             {
                 // The filter itself is passed, not its mesh, so its transform can be applied to
                 // the mesh.
@@ -69,7 +117,7 @@
         /// </summary>
         public void WriteMesh()
         {
-            if (m_component != null)
+            if (CheckUpdate(nameof(WriteMesh)))
             {
                 // Synchronous counterpart of SetMeshAsync with the same null handling, for runs
                 // without a Unity main thread.
@@ -82,7 +130,7 @@
         /// </summary>
         public void WriteTransformedMesh()
         {
-            if (m_component != null)
+            if (CheckUpdate(nameof(WriteTransformedMesh)))
             {
                 // Synchronous counterpart of SetTransformedMeshAsync, for writing the persistence
                 // mesh.
